The MUX command message always sends all 20 PID entries from the data pack, whatever the PID count says. Leftover values in slots past the count therefore travel to the unit, and a caller remapping three PIDs must still supply a list of 20.

Let a caller ask, per message, for entries past the PID count to go out empty, with those slots of the list left unread. This makes the command carry only the remapping that was meant. The message must keep its length and layout, and callers that don't ask for this must send exactly what they send today.

The payload has a fixed shape: input id, PID count, two '0' characters, the two service IDs, then 20 entries of 8 characters each, 168 in all. The loop that writes the entries runs from 0 to 19 and takes every value straight from DataPack.PIDsList. PIDsNumber plays no part in that loop, so the count and the entries can tell different stories about the same command.

Two things follow. First, whatever remains in a slot past the count is sent as if it mattered. If an operator had ten PIDs mapped and reduces the count to two, slots 2 to 9 still go out with their old values unless someone cleared them. Second, a list with only the used entries cannot be sent at all, because the loop indexes up to 19. The summary above the method says as much: PIDsList must have at least 20 elements.

I want an opt-in flag on the message, off by default. With it on, any index at or past PIDsNumber produces an empty entry and the list is not touched for that index. I make it a public field next to DataPack, since that is how this class already exposes its state, and I add a constructor taking the data pack and the flag for callers that build the message in one go. That constructor chains to the existing one, so the assignment of DataPack stays in one place.

Making this the only behaviour would be simpler, but I don't want that. It would change the bytes sent for any data pack with values past its count, and whether the unit ignores those slots or acts on them is something I cannot settle from this code; it still has to be checked against the device. MX1_2_IpOutPidsSelectForm creates the message with the parameterless constructor and passes DataPack by ref when it saves its controls. DataPack therefore has to remain a field, and with the flag defaulting to false that form keeps sending the same entries.

Two other routes look tempting. Writing only PIDsNumber entries would shorten the payload, but the layout is fixed at 20 and the receiving side probably relies on it. Zeroing the unused slots inside the data pack before the loop would mean that saving a message alters the caller's object, and the form projects that same object back to its controls. It also would not help a short list. Producing the empty entry at the moment of writing avoids both problems.

An empty entry must have the same shape as a real one: two characters for each PID, one for Outputs, one for Info, then the "00" pair. I set the first six to value zero and keep the last two as the digit characters the loop writes today, value 48, since they are padding and not data. A small helper beside the other string building keeps this readable. The number 20 gets a name as well, because the loop and the comments on the new option both refer to it.

Take a count of 2 and a slot 5 that still holds OldPID 256, NewPID 257, Outputs 1 and Info 0. That entry starts at character 48 of the payload. Today it is written as 1, 0, 1, 1, 1, 0, 48, 48. With the flag on it becomes 0, 0, 0, 0, 0, 0, 48, 48, while slots 0 and 1 are written from the list as before. Now take a list of exactly three entries with a count of 3: today the loop fails with an out-of-range exception at index 3. With the flag on it writes three real entries, 24 characters, and 17 empty ones, 136 characters, so the payload is still 168 long.

The edges are easy to state. A count of 0 with the flag on gives 20 empty entries and never reads the list. A count of 20 or more leaves nothing to blank, so the result equals the default one. A count larger than a short list still fails on the missing element, which is right, because the data pack then claims entries it does not have. The count character itself is sent unchanged in every case. The comment that demands 20 elements becomes true only for the default, so it needs rewording.

A test should pin the default first: with the flag off, stale values past the count still appear in the output. With the flag on, a data pack with stale slots should give the same bytes as one whose unused slots are zero, which avoids depending on how GenerateMXMessage wraps the payload. Further cases should cover a three-element list with a count of 3, a count of 0, a count of 20, and that the data pack's own entries are unaltered after saving.

@@ -3,6 +3,8 @@
  * a string in which each character carries one byte value. It is then turned into bytes and
  * wrapped by GenerateMXMessage. LoadFromMXMessageResponseString only sets the error flag; it reads
  * no data back.
+ * All 20 PID entries are sent as they stand in the data pack, unless BlankUnusedPIDs is set. In
+ * that case the entries past PIDsNumber are sent empty.
  */
 using System;
 using MXMessageClassesBase;
@@ -13,7 +15,17 @@
 {
 	public class MX_Xtream_MUXCommandMessage : MXMessageClassesBase.MXMessageBase, MXFramework.IMXMessage
 	{
+		/// <summary>
+		/// Number of PID entries in every message, used or not.
+		/// </summary>
+		private const int PIDEntriesCount = 20;
+
 		public MX_Xtream_MUXDataPack DataPack = new MX_Xtream_MUXDataPack();
+		/// <summary>
+		/// When true, entries at index PIDsNumber and above are sent empty and are not read from
+		/// PIDsList. When false, all 20 entries are sent as they stand in PIDsList.
+		/// </summary>
+		public bool BlankUnusedPIDs = false;
 
 		public MX_Xtream_MUXCommandMessage()
 		{
@@ -22,10 +34,15 @@
 		{
 			DataPack = ToSendData;
 		}
+		public MX_Xtream_MUXCommandMessage(MX_Xtream_MUXDataPack ToSendData, bool ToBlankUnusedPIDs) : this(ToSendData)
+		{
+			BlankUnusedPIDs = ToBlankUnusedPIDs;
+		}
 		/// <summary>
 		/// Layout: input id, PID count, two '0' characters, old and new service IDs (2 bytes each),
 		/// then always 20 PID entries of 8 characters each. That gives 168 characters whatever
-		/// PIDsNumber says, so PIDsList must have at least 20 elements.
+		/// PIDsNumber says. PIDsList must have at least 20 elements, or at least PIDsNumber
+		/// elements (20 at most) when BlankUnusedPIDs is set.
 		/// </summary>
 		public System.Byte[] SaveToMXMessageString()
 		{
@@ -35,8 +52,13 @@
 			SendData += "00";
 			SendData += ConvertUInt16ToString(DataPack.OldServiceID);
 			SendData += ConvertUInt16ToString(DataPack.NewServiceID);
-			for (int i = 0; i < 20; i++)
+			for (int i = 0; i < PIDEntriesCount; i++)
 			{
+				if (BlankUnusedPIDs && i >= DataPack.PIDsNumber)
+				{
+					SendData += GetBlankPIDEntry();
+					continue;
+				}
 				SendData += ConvertUInt16ToString(DataPack.PIDsList[i].OldPID);
 				SendData += ConvertUInt16ToString(DataPack.PIDsList[i].NewPID);
 				SendData += ((char)DataPack.PIDsList[i].Outputs).ToString();
@@ -66,6 +88,20 @@
 			return "Setting Unit MUX Information";
 		}
 		/// <summary>
+		/// One 8 character PID entry with old PID, new PID, Outputs and Info all zero. The last two
+		/// are '0' characters, as in a used entry.
+		/// </summary>
+		private string GetBlankPIDEntry()
+		{
+			string Result = "";
+			Result += ConvertUInt16ToString(0);
+			Result += ConvertUInt16ToString(0);
+			Result += ((char)0).ToString();
+			Result += ((char)0).ToString();
+			Result += "00";
+			return Result;
+		}
+		/// <summary>
 		/// Writes the high byte first. For example, 4660 (0x1234) gives the characters 18 and 52.
 		/// </summary>
 		private string ConvertUInt16ToString(ushort Value)
